How an existing destination file gets treated is stored as two separate flags on the settings, `AlwaysOverwrite` and `OnlyOverwriteNewer`. The rule that decides between them lives only in a doc comment: "always" wins over "only newer". Every piece of code that reads or writes these flags has to re-derive that precedence. It also has to decide for itself what "both set" or "neither set" means.

I want the settings type to give one resolved answer to "how should existing files be overwritten", and a way to set that answer consistently. The existing flags, their defaults and the saved settings file must keep working unchanged.

`AppSettings` carries two booleans for overwrite behaviour. `AlwaysOverwrite` defaults to false and `OnlyOverwriteNewer` defaults to true. The comment above `Mode` says that `AlwaysOverwrite`, when set, takes precedence over `OnlyOverwriteNewer`. These two flags really describe one three-way choice: overwrite always, overwrite only when newer, or leave existing files alone. Four combinations can be stored, and one of them (both true) is only meaningful because of that comment. The precedence is not in code anywhere in this type.

As I understand the program, the engine currently re-implements the rule as an `else if (settings.AlwaysOverwrite)` branch followed by `else if (settings.OnlyOverwriteNewer)`. Any settings screen that maps radio buttons or checkboxes onto these flags probably does the same thing in reverse. That is the duplication I want to remove. The rule belongs next to the data, so callers can ask for one answer instead of testing two flags in the right order.

I considered replacing the two booleans with a single enum property. That would break the saved settings: the stored file almost certainly holds `AlwaysOverwrite` and `OnlyOverwriteNewer` by name. The engine also reads both properties directly. So both properties stay exactly as they are, with the same defaults. I also considered a computed read-only property for the resolved policy. That has a drawback: a serializer that writes public properties might start emitting it into the settings file, or try to read it back. Avoiding that would need an ignore attribute tied to whichever serializer `SettingsManager` probably uses. Methods are never serialized by either the JSON or XML serializers, so a get/set method pair keeps the stored format untouched and needs no new import.

The plan has three parts. First, a small enum beside `SyncMode` names the three outcomes: `KeepExisting`, `OnlyNewer` and `Always`. Second, `AppSettings` gains a method that resolves the flags. It returns `Always` if `AlwaysOverwrite` is set, otherwise `OnlyNewer` if `OnlyOverwriteNewer` is set, otherwise `KeepExisting`. This mirrors the order of the engine's if-chain, so switching the engine over later changes nothing. Third, a companion method writes a policy back as a normalized pair. Only the flag matching the policy is true, and `KeepExisting` clears both. Because the writer never produces the ambiguous "both true" pair, UI code that uses it cannot create it either.

The name `KeepExisting` reflects what the engine probably does when neither flag is set: it falls through to skipping the file. I still have to check that against the engine before pointing it at the new method. The resolver itself does not depend on it, since it only encodes the documented precedence.

The comment on `Mode` currently mixes two topics. It covers the default direction and also the overwrite precedence. Once the precedence is owned by a method, I split that comment. `Mode` keeps the note that a new settings object syncs #1 → #2. The overwrite flags get their own comment saying they are stored as they are, that the resolver applies the precedence, and that by default only newer files are updated. Nothing in the comments should still claim the rule lives only in prose.

Here are some values. A freshly constructed `AppSettings` has `AlwaysOverwrite` false and `OnlyOverwriteNewer` true, so the resolver returns `OnlyNewer`, matching the documented default. A settings file with both flags true resolves to `Always`, the same outcome today's else-if chain reaches. With both false it resolves to `KeepExisting`. Calling the writer with `Always` on a default object leaves `AlwaysOverwrite` true and `OnlyOverwriteNewer` false, and reading back gives `Always` again. Today, the same UI action would probably flip only `AlwaysOverwrite` and leave `OnlyOverwriteNewer` true.

Nothing existing changes for callers. `new AppSettings()` in `SettingsManager` still gets the same defaults. The damaged-file test still sees `Directory1` empty, `AutoSyncMinutes` of 10 and `Dir1ToDir2`. The engine keeps compiling against `settings.AlwaysOverwrite` and `settings.OnlyOverwriteNewer`, with the same values in them. The new enum's numeric values are not stored anywhere, so their ordering carries no compatibility weight. I still give them explicit values, in the same style as `SyncMode`.

Tests should pin several things down. A default `AppSettings` must resolve to `OnlyNewer`. All four flag combinations must resolve as described, in particular both-true resolving to `Always`. For each of the three policies, writing it and reading it back must return the same policy and never leave both flags true. A serialization round trip of `AppSettings` should also show no extra member in the output, which confirms the stored format is unchanged.

@@ -9,6 +9,17 @@
     Dir1ToDir2 = 1,
     Dir2ToDir1 = 2,
     Bidirectional = 3
+}
+
+/// <summary>
+/// How an existing destination file is treated. Resolved from the two overwrite flags of
+/// AppSettings so the precedence between them is decided in one place.
+/// </summary>
+public enum OverwritePolicy
+{
+    KeepExisting = 0,
+    OnlyNewer = 1,
+    Always = 2
 }
 
 /// <summary>
@@ -33,11 +44,13 @@
 {
     public string Directory1 { get; set; } = string.Empty;
     public string Directory2 { get; set; } = string.Empty;
+    /// <summary>By default a new settings object syncs #1 → #2.</summary>
+    public SyncMode Mode { get; set; } = SyncMode.Dir1ToDir2;
     /// <summary>
-    /// By default a new settings object syncs #1 → #2 and updates only newer files.
-    /// AlwaysOverwrite, when set, takes precedence over OnlyOverwriteNewer.
+    /// The two overwrite flags are stored as they are in the settings file; read them together through
+    /// GetOverwritePolicy, which applies the precedence of AlwaysOverwrite over OnlyOverwriteNewer.
+    /// By default only newer files are updated.
     /// </summary>
-    public SyncMode Mode { get; set; } = SyncMode.Dir1ToDir2;
     public bool AlwaysOverwrite { get; set; }
     public bool OnlyOverwriteNewer { get; set; } = true;
     public string ExcludedFolders { get; set; } = string.Empty;
@@ -47,6 +60,27 @@
     public bool AutoSyncEnabled { get; set; }
     public bool StartWithWindows { get; set; }
     public bool StartMinimized { get; set; }
+
+    /// <summary>
+    /// Resolves the two overwrite flags into a single policy: AlwaysOverwrite wins, then
+    /// OnlyOverwriteNewer, and with neither set existing files are kept.
+    /// </summary>
+    public OverwritePolicy GetOverwritePolicy()
+    {
+        if (AlwaysOverwrite)
+            return OverwritePolicy.Always;
+        return OnlyOverwriteNewer ? OverwritePolicy.OnlyNewer : OverwritePolicy.KeepExisting;
+    }
+
+    /// <summary>
+    /// Writes a policy back as the pair of flags, leaving them in a state that GetOverwritePolicy
+    /// reads back unchanged and that never has both flags set.
+    /// </summary>
+    public void SetOverwritePolicy(OverwritePolicy policy)
+    {
+        AlwaysOverwrite = policy == OverwritePolicy.Always;
+        OnlyOverwriteNewer = policy == OverwritePolicy.OnlyNewer;
+    }
 }
 
 public class SyncProgressInfo
